The reuse test for the service proxy handler only checks one arrangement: two requests begun on one handler and then ended in the order they were begun. A handler that happened to pair results with requests first in, first out would pass, even though a host can finish overlapping requests in any order. The test should also cover requests ended in reverse order and in a mixed order with more than two in flight, so that each answer must still reach its own output. The fake request setup should be shared between cases rather than repeated.

The existing fact, ReusedHandlerEndsEachRequestItBegan, builds two HttpContext objects over FormPost requests that post "proxyArgs=1" and "proxyArgs=2". It calls BeginProcessRequest on one EchoService for each and then calls EndProcessRequest with firstResult followed by secondResult. It flushes both responses and asserts that firstOutput reads "1" and secondOutput reads "2". The comment above the calls says each IAsyncResult must lead EndProcessRequest back to its own request. That is the property under test, but the fact exercises it in only one order.

That one order is the order in which a queue would hand results back. If the handler kept its pending requests in a list and took the oldest on each EndProcessRequest, ignoring the IAsyncResult it was given, the test would still see "1" and "2" in the right writers. The same is true of a handler that stores only the latest context in a field and gets lucky because the responses are buffered. Ending the requests in reverse order, or ending the middle one of three first, is what separates a handler that really follows the IAsyncResult from one that merely tracks arrival order.

I want the new coverage to add cases without loosening the existing fact, so I keep that fact and its assertions as they are. Alongside it I add a theory that takes the end order as data. Each InlineData row is an int array of request indexes: { 1, 0 } ends the second request first, { 2, 1, 0 } reverses three requests, and { 1, 2, 0 } ends the middle one first and the first one last. Passing new[] { ... } of int to InlineData binds the whole array as the single argument, because an int array does not convert to the params object array. Each row therefore reaches the int[] endOrder parameter intact.

The theory sizes its arrays of outputs, contexts and IAsyncResult values from endOrder.Length. In one loop it creates a fresh StringWriter, builds the request that posts the number i + 1, and begins it. No EndProcessRequest runs until that loop finishes, so every request is in flight before any is ended, as in the existing fact. A foreach over endOrder then ends the results in the listed order. A last loop flushes each context's response and asserts that output i reads (i + 1).ToString(). The flush comes after all the ends because the existing comment notes that responses are buffered and nothing reaches the writers before Flush.

Take the row { 2, 1, 0 }. Request 0 posts "proxyArgs=1", request 1 posts "proxyArgs=2" and request 2 posts "proxyArgs=3". EndProcessRequest is called with results[2], then results[1], then results[0]. A correct handler writes "3" to outputs[2], "2" to outputs[1] and "1" to outputs[0], and the assertions expect exactly that. A handler that answered ends in arrival order would instead write "1" into outputs[2] on the first end. The first assertion, which checks outputs[0], would then see "3" where it expects "1" and fail. Under the present lines no such arrangement is ever run, so that handler passes.

Building a form post currently takes a hard-coded "Echo.ashx/Echo" page and a "proxyArgs=" body inside the fact. The theory needs the same construction in a loop, so I pull it into a small static helper that takes the posted value and the output writer and returns the HttpContext. I place the helper right after EchoService, away from the fact's body, because it names the Echo method that class defines. The existing fact switches to the helper for its two contexts. It still posts "1" and "2" to the same page, so its behaviour and checks are unchanged.

I considered turning the existing fact into one row of the theory, { 0, 1 }. That would rename a test that other tooling may already report by name, and it would fold the explicit first and second variables into loops that read less clearly. Keeping the fact as the readable baseline and adding the theory for the harder orders keeps both.

IAsyncResult lives in the System namespace, which the file does not import yet, so I add using System at the top, ordered before System.IO. I also rewrite the header comment, which currently says the single test begins two requests. With the theory in place that is no longer true. The new wording says the tests begin several requests before ending any, end them in the order each case gives, and check that each answer reaches its own output.

There are a few edge cases. The posted values are single digits, so the ToString calls give plain "1", "2", "3" with no culture concerns, and the UTF-8 byte count that FormPost reports as the content length stays the string length. The example in its comment, 11 for "proxyArgs=1", still holds. Every row lists each index exactly once, so every begun request is ended and flushed and none is left dangling. A row that repeated or skipped an index would test something else, and I do not add one.

What the theory pins down is that EndProcessRequest finishes whichever request its argument came from, regardless of how many others are pending or when they began. It also pins down that the answer lands in that request's own output and in no other. The existing fact continues to cover the simplest in-order case with named variables.

@@ -1,9 +1,10 @@
 /*
  * Drives a ServiceProxyHandler subclass with no web server. Each fake request posts a form body
- * through HttpContext, and its answer is written into a StringWriter. The single test begins two
- * requests on one handler before ending either, then checks that each answer reaches its own
- * output.
+ * through HttpContext, and its answer is written into a StringWriter. The tests begin several
+ * requests on one handler before ending any, end them in the order each case gives, then check
+ * that each answer reaches its own output.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
             {
                 return Task.FromResult(args);
             }
+        }
+
+        // A form POST of proxyArgs=value to the Echo method, answered into output.
+        private static HttpContext NewFormPost(string value, TextWriter output)
+        {
+            return new HttpContext(new FormPost("Echo.ashx/Echo", "proxyArgs=" + value, output));
         }
 
         // A form POST to page, answered into output.
@@ -73,8 +80,8 @@
             var handler = new EchoService();
             var firstOutput = new StringWriter();
             var secondOutput = new StringWriter();
-            var first = new HttpContext(new FormPost("Echo.ashx/Echo", "proxyArgs=1", firstOutput));
-            var second = new HttpContext(new FormPost("Echo.ashx/Echo", "proxyArgs=2", secondOutput));
+            var first = NewFormPost("1", firstOutput);
+            var second = NewFormPost("2", secondOutput);
 
             // Both requests are begun before either is ended, so each IAsyncResult must lead
             // EndProcessRequest back to its own request.
@@ -90,5 +97,38 @@
             Assert.Equal("1", firstOutput.ToString());
             Assert.Equal("2", secondOutput.ToString());
         }
+
+        [Theory]
+        [InlineData(new[] { 1, 0 })]
+        [InlineData(new[] { 2, 1, 0 })]
+        [InlineData(new[] { 1, 2, 0 })]
+        public void ReusedHandlerEndsRequestsInAnyOrder(int[] endOrder)
+        {
+            var handler = new EchoService();
+            var outputs = new StringWriter[endOrder.Length];
+            var contexts = new HttpContext[endOrder.Length];
+            var results = new IAsyncResult[endOrder.Length];
+
+            // Request i posts the number i + 1, and every request is begun before any is ended.
+            for (var i = 0; i < endOrder.Length; i++)
+            {
+                outputs[i] = new StringWriter();
+                contexts[i] = NewFormPost((i + 1).ToString(), outputs[i]);
+                results[i] = handler.BeginProcessRequest(contexts[i], null, null);
+            }
+
+            // endOrder lists request indexes in the order their EndProcessRequest calls come.
+            foreach (var index in endOrder)
+            {
+                handler.EndProcessRequest(results[index]);
+            }
+
+            // Each output must hold the number its own request posted, whatever the end order.
+            for (var i = 0; i < endOrder.Length; i++)
+            {
+                contexts[i].Response.Flush();
+                Assert.Equal((i + 1).ToString(), outputs[i].ToString());
+            }
+        }
     }
 }
